The discard instruction names each removed product only once, even when several parts of the same product are selected. A player told to throw out tomato cannot tell whether that means one piece or three. Recipe authors should be able to opt in, per removal step, to showing how many parts of a repeated product are discarded. Steps that do not opt in must keep their present text.

The instruction list is built from SelectedParts after DistinctBy on HashedID, so repeats are collapsed before any text is produced. Inside the loop, each remaining product gets a LocId, an orange colour and one suffix, which is a period for the last entry and a comma with a space for the others. Nothing there looks back at how many parts shared the HashedID, so the amount is lost from the description although SelectedParts still holds it.

Collapsing the repeats is sensible in itself, since naming the same product three times in a row reads badly. I therefore keep the distinct list and its order and put the amount next to the name. The choice belongs beside ShowInDescription as another public bool, ShowAmounts, which is false unless set. Existing steps then produce exactly the suffixes they do now. Turning amounts on everywhere would alter the wording of every step with repeated parts, and some recipes probably select duplicates without meaning the number to be read by the player.

The amount goes into the existing suffix string, ahead of the separator. Adding a second suffix would also mean lengthening SuffixesColors, which has one element here, and relying on how several suffixes are rendered, which I would have to check first. The cost is that the number takes the suffix colour and not the orange of the name, which seems acceptable and keeps the product name standing out. The text is a plain " x" followed by the number, so it needs no new localisation key.

Take three selected parts: two with LocId product_tomato sharing one HashedID, then one product_onion. Today the two entries carry the suffixes ", " and ".", which reads roughly as tomato, onion. With ShowAmounts set, the suffixes become " x2, " and ".", so the line reads tomato x2, onion. With the option off, GetAmountText returns an empty string and the suffixes are ", " and "." as before. If only the two tomato parts are selected, the single entry is also the last one and ends in " x2.", with AddNewLine still true for it.

A product selected once shows no number even with the option on, because "x1" adds clutter without information. Counting has to use HashedID, the same key DistinctBy uses; counting by productID could merge variants that are listed as separate entries and give each of them the combined number. Tests should pin down four things: unchanged suffixes with the option off and duplicates present, the amount before the comma for a repeated product in the middle, the amount before the period for a repeated last product, and no amount for a single one. A case with two parts sharing a productID but differing in HashedID would guard the choice of key.

@@ -17,6 +17,11 @@
         /// </summary>
         public List<ProductPartStats> SelectedParts;
         public bool ShowInDescription;
+        /// <summary>
+        /// When set, a product that is selected more than once is followed by its amount in the
+        /// discard instruction, for example " x2". A product selected once gets no number.
+        /// </summary>
+        public bool ShowAmounts;
         /// <summary>
         /// The order matters: base.CountResult runs while ResultProducts holds only the parts that
         /// remain in the container. Afterwards the list is swapped for the selected parts, which is
@@ -48,15 +53,17 @@
             };
             instructions.Add(discardPart);
             // Each HashedID is listed once, separated by ", ". Only the last entry ends with a
-            // period and a line break.
+            // period and a line break. With ShowAmounts, the amount of a repeated product stands
+            // before the separator.
             var products = SelectedParts.DistinctBy(x => x.HashedID).ToList();
             for (var i = 0; i < products.Count; i++)
             {
+                var separator = i == products.Count - 1 ? "." : ", ";
                 discardPart = new InstructionPart
                 {
                     LocId = "product_" + products[i].productID, 
                     ColorType = TextColor.Orange,
-                    Suffixes = new[] {i == products.Count - 1 ? "." : ", "},
+                    Suffixes = new[] {GetAmountText(products[i]) + separator},
                     SuffixesColors = new TextColor[1],
                     AddNewLine = i == (products.Count - 1)
                 };
@@ -68,6 +75,22 @@
                 instructions.Add(discardPart);
             }
             return instructions;
+        }
+
+        /// <summary>
+        /// The text between a product name and its separator: the amount when ShowAmounts is set
+        /// and the product is selected more than once, otherwise an empty string.
+        /// </summary>
+        private string GetAmountText(ProductPartStats product)
+        {
+            if(!ShowAmounts)
+            {
+                return string.Empty;
+            }
+
+            // Counted by HashedID, the same key that decides which products are listed.
+            var amount = SelectedParts.Count(x => x.HashedID == product.HashedID);
+            return amount > 1 ? " x" + amount : string.Empty;
         }
 
         public override float GetWorkLoad()
